The flash grenade never actually flashes anyone. On detonation it spawns the fog particles and briefly widens its own collider, but only when that collider is a CircleCollider2D. With any other shape, such as the polygon collider added by Init, nothing around the grenade is affected. Nearby objects also get no signal to react to, and the effect has no notion of range or strength.

Wanted: when the grenade goes off, objects within a configurable radius learn they were flashed, through an `OnFlashed` message carrying how long they stay blinded. That time should shrink with distance from the blast. Objects that do not handle the message must be unaffected, and designers should be able to see the radius in the editor.

Today detonation happens in FixedUpdate once the grenade's y drops below yExplode while the sprite is still enabled. The branch loads and instantiates the fog prefab. It doubles the radius of the collider only if `_collider2d as CircleCollider2D` succeeds, and switches that collider off after 0.1 seconds. Then it hides the sprite, destroys the shadow and schedules the grenade's own destruction a second later. The grenade therefore gives nearby objects no direct effect. At most there is a short window in which a larger trigger may overlap things, and that depends on whatever those things do in their own trigger callbacks.

The widening also depends on the collider type. `_collider2d` is whatever GetComponent<Collider2D> returns. Init adds a PolygonCollider2D, so a grenade set up that way probably has no circle collider to widen, and then the detonation does nothing beyond the particles. The collider is also a poor measure of the blast: its size is tied to how the grenade falls and bounces, not to how far the flash should reach.

I want the flash to be an explicit area query that runs once, at the moment of detonation. Physics2D.OverlapCircleAll around the grenade's position gives every collider in range, whatever shape the grenade's own collider has. Each affected object is told through SendMessage with SendMessageOptions.DontRequireReceiver. That way enemies, the player or props can implement an `OnFlashed(float)` method, and everything else ignores the call without errors. I would prefer an interface, but no receiver type exists yet, and a message keeps this change to this one class. The existing circle-widening and the 0.1 second disable stay exactly as they are. Anything that relies on trigger overlaps with the widened collider keeps working.

The configuration becomes three public fields. FlashRadius is in world units and defaults to 3. FlashDuration is the blindness time at the centre and defaults to 2. FlashMask is a LayerMask defaulting to all layers, so the query can be narrowed later without code. The value sent to each target is FlashDuration multiplied by one minus the clamped ratio of distance to FlashRadius. It is full strength at the centre, falls linearly, and reaches zero at the edge. Targets that work out to zero or less are skipped rather than told they were flashed for no time.

Several edge cases matter. The grenade's own collider lies inside the circle, so the grenade itself must be excluded. The shadow is still alive when the query runs, because FlashNearby is called just before Destroy(shadow), so I exclude it too. An object with several colliders would otherwise get several messages. I resolve each hit to its attachedRigidbody's GameObject when there is one, otherwise to the collider's own GameObject, and track the ones already flashed in a HashSet. That needs System.Collections.Generic. A FlashRadius of zero or less would divide by zero or query nothing, so the method returns early in that case.

The detonation stays one-shot. The call sits inside the existing `pos.y < yExplode && sprite.enabled` branch, just before `sprite.enabled = false`, so the hidden sprite still stops the branch from running again and the query runs exactly once. Distance is measured to the target's transform position rather than to its nearest collider edge. That is simple and predictable, and a large object whose centre lies outside the radius but whose collider overlaps it simply receives no flash.

Two examples with the defaults. A guard whose transform is 1.5 units from the blast gets 2 × (1 − 0.5) = 1 second. Under the present lines it gets nothing, and if the grenade carries only a polygon collider not even the widened trigger touches it. A guard at 3.2 units is outside the circle and is not returned by the query. A guard at exactly 3 units may be returned, but its computed time is 0, so it is skipped.

I also add OnDrawGizmosSelected, which draws a yellow wire sphere of FlashRadius around the grenade, so the range can be tuned in the scene view. The file's header comment describes what detonation does, so it needs a sentence about the flash message to stay accurate. Nothing public is renamed. Start, Init, the trigger-exit handling and the sound stay untouched. The scene setup that leaves FlashGrenades out of its generated items and the hazard test entry for FlashGrenades do not depend on detonation details and are unaffected.

A test should place receivers at several distances and detonate the grenade by starting it above yExplode and letting it fall. It should check that a receiver inside the radius gets a duration that shrinks with distance, and that one outside gets nothing. It should also check that an object with two colliders is notified once, and that the message arrives only on the first FixedUpdate past the threshold.

@@ -3,8 +3,10 @@
  * particle prefab loaded from Resources and briefly doubles a circle collider's radius. It then
  * hides its sprite, destroys its shadow, and destroys itself a second later. The hidden sprite
  * stops the check from firing again. Leaving a Wall-tagged collider plays a falling sound and
- * makes the collider solid.
+ * makes the collider solid. On detonation every object within FlashRadius receives an
+ * "OnFlashed" message with a blindness time that falls off linearly with distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlashGrenades : MonoBehaviour {
@@ -14,6 +16,11 @@
     public float MinmumYToExplode;
     public float MaximumYToExplode;
     public Vector3 ShadowOffest = Vector2.zero;
+    // Area, in world units, in which objects are blinded when the grenade goes off.
+    public float FlashRadius = 3f;
+    // Blindness time given to an object at the centre; it drops to zero at FlashRadius.
+    public float FlashDuration = 2f;
+    public LayerMask FlashMask = ~0;
     private SpriteRenderer sprite;
     private Collider2D _collider2d;
 
@@ -51,9 +58,33 @@
                        circleCollider.enabled = false;
                    }, true);
             }
+            FlashNearby();
             sprite.enabled = false;
             Destroy(shadow);
             Destroy(gameObject, 1);
+        }
+    }
+
+    private void FlashNearby()
+    {
+        if (FlashRadius <= 0f)
+            return;
+
+        Vector2 centre = transform.position;
+        var hits = Physics2D.OverlapCircleAll(centre, FlashRadius, FlashMask);
+        var flashed = new HashSet<GameObject>();
+        foreach (var hit in hits)
+        {
+            var target = hit.attachedRigidbody ? hit.attachedRigidbody.gameObject : hit.gameObject;
+            if (target == gameObject || target == shadow || !flashed.Add(target))
+                continue;
+
+            float distance = Vector2.Distance(centre, target.transform.position);
+            float duration = FlashDuration * (1f - Mathf.Clamp01(distance / FlashRadius));
+            if (duration <= 0f)
+                continue;
+
+            target.SendMessage("OnFlashed", duration, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -70,6 +101,12 @@
         _collider2d.isTrigger = false;
     }
 
+    protected void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, FlashRadius);
+    }
+
     public void Init()
     {
         GetComponent<Rigidbody2D>().drag = 5;
